When an asset's adscription links or tags are not fully loaded, or an adscription has a blank key, the mapped asset DTO and link data come out wrong. The joined key string can hold empty or repeated segments such as "a,,a,b", and the adscription list can hold null entries. Keys and names that are present should still map cleanly, without blank or repeated entries.

Two maps turn the adscription links of an `Asset` into a comma-joined key string: `Asset` to `AssetLinkData` for `Adscription`, and `Asset` to `AssetDto` for `AssetAdscriptionKeys`. Both take `s.AssetAdscriptions.Select(a => a.AssetAdscription.Key).JoinAsString(",")` as it stands. `AssetDto.AssetAdscriptions` is built the same way from `t.AssetAdscription`, and `AssetLinkData.Tags` from `t.Tag.Name`. None of these looks at what each element holds.

Two inputs break this. First, a blank or repeated key passes straight through: links with keys "a", "", "a" and "b" give "a,,a,b" today. Anyone who splits that string on commas gets an empty key and a duplicate. Second, a link whose `AssetAdscription` navigation was not loaded dereferences null inside the `Select` lambda. The null-safe evaluation the comment describes is about member chains such as `s.Category.CategoryCode`. Inside a lambda it probably does no better than collapse the whole value to null, which drops the good keys along with the bad one. At worst the mapping throws. For `AssetDto.AssetAdscriptions` the same link becomes a null element in the list, and callers probably iterate that list without expecting one. Tags have the same weakness: an unloaded `Tag` or a blank name gives a null or empty entry in `Tags`.

I filter inside the existing `MapFrom` expressions and don't add a shared helper method. That keeps every member self-describing in the style of the rest of the profile. It also keeps the expressions plain LINQ over navigation properties, so nothing new depends on a private method of the profile. For the key strings I skip links with a null `AssetAdscription` or a key that `string.IsNullOrWhiteSpace` rejects, then apply `Distinct` before `JoinAsString`. `Distinct` keeps the first occurrence, so the order of distinct keys is unchanged. For the `AssetAdscriptions` list I drop only null navigations and keep entities with blank keys, because those are still real entities the caller may want to show. For `Tags` I drop null tags and blank names but do not de-duplicate. Each entry comes from its own tag link, and merging equal names is a separate decision.

Null-collection handling stays as it is. If `AssetAdscriptions` or `Tags` itself is null, the expression behaves as before. I also update the comments above both maps so they say what is now skipped.

Examples: with keys "a", "", "a", "b", both `Adscription` and `AssetAdscriptionKeys` become "a,b" instead of "a,,a,b". With links to "x" and to an unloaded adscription, the key string becomes "x" and `AssetAdscriptions` holds one entry instead of a null. A test should pin down these cases. It should check that all-blank keys give an empty string, not null. It should check that an asset with well-formed keys "a,b" maps exactly as today. It should check that a tag with a blank name is left out of `Tags`.

@@ -70,12 +70,21 @@
     {
         // MapFrom expressions are evaluated null-safely, so an asset without a loaded Category
         // gets a null CategoryCode and CategoryName. Adscription keys are joined with commas, for
-        // example "a,b".
+        // example "a,b". Links whose adscription is not loaded, and blank keys, are skipped and a
+        // repeated key appears once, so no empty segments such as "a,,b" reach the link data.
+        // Tags that are not loaded or have a blank name are left out as well.
         CreateMap<Asset, AssetLinkData>()
             .ForMember(x => x.CategoryCode, o => o.MapFrom(s => s.Category.CategoryCode))
             .ForMember(x => x.CategoryName, o => o.MapFrom(s => s.Category.DisplayName))
-            .ForMember(x => x.Adscription, o => o.MapFrom(s => s.AssetAdscriptions.Select(a => a.AssetAdscription.Key).JoinAsString(",")))
-            .ForMember(x => x.Tags, o => o.MapFrom(s => s.Tags.Select(t => t.Tag.Name).ToList()));
+            .ForMember(x => x.Adscription, o => o.MapFrom(s => s.AssetAdscriptions
+                .Where(a => a.AssetAdscription != null && !string.IsNullOrWhiteSpace(a.AssetAdscription.Key))
+                .Select(a => a.AssetAdscription.Key)
+                .Distinct()
+                .JoinAsString(",")))
+            .ForMember(x => x.Tags, o => o.MapFrom(s => s.Tags
+                .Where(t => t.Tag != null && !string.IsNullOrWhiteSpace(t.Tag.Name))
+                .Select(t => t.Tag.Name)
+                .ToList()));
     }
 
     private void CreateMapForAssetAdscription()
@@ -111,12 +120,21 @@
     private void CreateMapForAsset()
     {
         // LinkedPositions holds only the position ids. Tags, files, albums, attachments and
-        // category are left for the calling service to fill.
+        // category are left for the calling service to fill. Links whose adscription is not
+        // loaded are skipped in both AssetAdscriptions and AssetAdscriptionKeys; the keys also
+        // drop blank values and repeats, the same way as the link data map.
         CreateMap<Asset, AssetDto>()
             .ForMember(x => x.LinkedPositions, o => o.MapFrom(s => s.AssetLinkedPositions.Select(x => x.PositionId).ToList()))
             .Ignore(x => x.Tags)
-            .ForMember(x => x.AssetAdscriptionKeys, o => o.MapFrom(s => s.AssetAdscriptions.Select(a => a.AssetAdscription.Key).JoinAsString(",")))
-            .ForMember(x => x.AssetAdscriptions, o => o.MapFrom(s => s.AssetAdscriptions.Select(t => t.AssetAdscription).ToList()))
+            .ForMember(x => x.AssetAdscriptionKeys, o => o.MapFrom(s => s.AssetAdscriptions
+                .Where(a => a.AssetAdscription != null && !string.IsNullOrWhiteSpace(a.AssetAdscription.Key))
+                .Select(a => a.AssetAdscription.Key)
+                .Distinct()
+                .JoinAsString(",")))
+            .ForMember(x => x.AssetAdscriptions, o => o.MapFrom(s => s.AssetAdscriptions
+                .Where(t => t.AssetAdscription != null)
+                .Select(t => t.AssetAdscription)
+                .ToList()))
             .Ignore(x => x.FileTokens)
             .Ignore(x => x.ExtraProperties)
             .Ignore(x => x.AssetCategory)
